The QR dialog never tells the user when its code has gone stale. The five-minute limit is only checked when Show二维码 is called, so an open window keeps showing an old code. A failed QR request or a scan exception also leaves the user with nothing to act on inside the window.

In each of these three cases, the QR area should say what happened and let the user click it to get a fresh code and resume polling. A late confirmation of an expired code must still be accepted. Show二维码 should also stop freezing the window for two seconds.

The five-minute lifetime of the code exists in only one place today, the condition at the top of Show二维码. That condition compares dateTime二维码生成时间 plus five minutes with the current time, but it runs only when somebody calls the method. While the dialog sits open, the timer handler polls and restarts itself, and the lines after the success branch never look at the age of the code. The user can stare at a code that the form itself regards as too old, with no hint that it is.

Two neighbouring situations have the same shape. The condition in Show二维码 already allows for a PictureBox whose Image is null, which is probably what a failed request leaves behind, yet the method goes on to start the timer and return true without telling the user anything. In the exception branch of the handler, Show二维码(true) produces a new code and timer1.Stop() follows immediately. Once the message box is dismissed, the user sees a fresh code that nobody polls, so scanning it achieves nothing.

All three reduce to one missing idea: the form has no notion of a code that is shown but not worth scanning. I want a single piece of state for that, a prompt text that is empty while the code is good and otherwise explains what happened. The prompt is painted over the PictureBox, and a click on the box while a prompt is present requests a new code. One field then drives the painting, the cursor and whether a click means anything.

The obvious alternative is to renew the code silently from the timer when it reaches five minutes. It is shorter, but I do not like it. Someone may have scanned at four minutes fifty and be typing a PIN on the phone, and replacing the code under them would probably make the form poll for a different request and miss their confirmation. An unattended dialog would also ask the service for a new code every five minutes for as long as it stays open.

For the same reason I keep polling after expiry. The five minutes are the form's own figure, and I still have to check whether the service uses the same limit. If polling stopped at that point, a confirmation that is accepted today would be lost. With the prompt on top and the timer still running, a late result goes through the success branch as it does now, and the only difference is that the user is offered a way to start over.

The expiry check belongs after the success branch and only applies when the poll has returned false. A true result without a parsed certificate already forces a new code just below, so marking the old one as expired first would be pointless. I also skip the check when a prompt is already present, so that a failure message is not overwritten by the expiry message two seconds later. The null test on the PictureBox is there because the handler can run in a subclass that starts the timer without assigning one, and that should not begin to throw.

The comparison itself moves into one small method used by both Show二维码 and the timer handler, with the five minutes in a constant. The operator stays a strict less-than. Take a code generated at 10:00:00. At 10:04:00 the comparison is 10:05:00 against 10:04:00 and the code is valid, and at exactly 10:05:00 it is still valid. On a tick at 10:06:00 the present handler changes nothing on screen, while the new one puts 二维码已过期，点击刷新 over the code and then resumes polling.

The two-second Thread.Sleep in Show二维码 has to go as part of this. If a click on the picture leads to that method, the window would freeze for two seconds right after the user acts, and the new image could not be painted until the sleep ends. The sleep is also redundant as a pause before polling, because the interval set just above is 2000 milliseconds. With a call at second 0, and ignoring the time of the request itself, the present code sleeps until second 2 and first polls around second 4. The new code first polls around second 2.

There is one subtlety in dropping it. On a click after expiry the timer is already running, and starting a running timer does not reset its countdown, so the first poll of the new code could come almost at once. Stopping and then starting it gives every code a full interval before it is polled. Thread is the only thing in the form that appears to need System.Threading, so that using directive goes too.

Show二维码 becomes the one place that clears the prompt. After the regeneration block it sets the failure text if the Image is null and the empty string otherwise. This also covers an unforced call that reuses a code less than five minutes old after an exception: polling starts again there, so the stopped message has to disappear. Callers still get true on every path, and the parameter keeps its meaning.

The PictureBox is assigned from outside, so I cannot attach to it in InitializeComponent. Attaching inside Show二维码 is the first safe moment. Because the method runs many times, each handler is removed before it is added, so a single click never fires two requests. A subclass that has its own click handler keeps it. If its handler has already refreshed the code, the prompt is empty and mine returns immediately.

A click can fail as well. If the request throws, the exception would leave an event handler on the UI thread, so I catch it there and show the same failure prompt, which leaves the box clickable for another try. In the exception branch of the timer handler, I leave the order of Show二维码(true) and timer1.Stop() as it is and set the stopped prompt before the message box opens. The existing message text stays the same.

For the drawing I fill the client area with nearly opaque white, so the stale code is strongly faded, and centre the text with a StringFormat. TextRenderer looks tempting, but its vertical centring only works for single-line text, and a narrow box may need to wrap. When the prompt is empty the paint handler draws nothing, so a valid code looks as it does today.

Tests should pin the boundary at exactly five minutes and just past it, by setting dateTime二维码生成时间, which the assembly can reach. They should also check that an expired code that then yields a good result still closes with DialogResult.OK, that a click without a prompt requests nothing, and that a click after an exception starts the timer again. A last case worth having is two calls to Show二维码 followed by one click on an expired code, which must lead to a single new request.

@@ -5,13 +5,13 @@
  * PictureBox and call Show二维码, which builds the image through Get电子证照二维码 and starts the timer.
  * Each tick polls through Get电子证照轮询结果. A result with a parsed certificate copies the returned data
  * and certificate fields into the public properties and closes the form with DialogResult.OK. A
- * result without one forces a new QR code.
+ * result without one forces a new QR code. When the code expires, cannot be fetched, or polling
+ * stops after an exception, a prompt covers the PictureBox and a click on it requests a new code.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 using MideVan.Windows.Forms;
 using MideVan.ConstSetting2;
@@ -52,6 +52,21 @@
         /// 时间二维码生成时间 
         /// </summary>
         protected internal DateTime dateTime二维码生成时间;
+
+        /// <summary>
+        /// 二维码有效分钟数
+        /// </summary>
+        private const int int二维码有效分钟 = 5;
+
+        /// <summary>
+        /// 二维码获取失败时的提示
+        /// </summary>
+        private const string str获取失败提示 = "二维码获取失败，点击重新获取";
+
+        /// <summary>
+        /// 覆盖在二维码上的提示，为空表示二维码可正常扫描
+        /// </summary>
+        private string str二维码提示 = string.Empty;
 
         /// <summary>
         ///  ca证书服务扫码
@@ -184,7 +199,7 @@
         protected internal bool Show二维码(bool bool强制刷新 = false)
         {
              //判断二维码是否需要重新生成
-            if (bool强制刷新 || picbox二维码电子执照.Image == null || dateTime二维码生成时间.AddMinutes(5) < DateTime.Now)
+            if (bool强制刷新 || picbox二维码电子执照.Image == null || Is二维码已过期())
             {
                 //电子证照生成二维码
                 System.Drawing.Image img = null;
@@ -205,11 +220,74 @@
                 this.timer1.Interval = 2000;
                 #endregion
             }
-            // Blocks the calling thread for two seconds before polling starts. The method returns
-            // true on every path.
-            Thread.Sleep(2000);
+            // The PictureBox is assigned from outside, so its handlers are attached here. Removing
+            // them first keeps repeated calls from attaching them twice.
+            picbox二维码电子执照.Click -= new EventHandler(this.picbox二维码_Click);
+            picbox二维码电子执照.Click += new EventHandler(this.picbox二维码_Click);
+            picbox二维码电子执照.Paint -= new PaintEventHandler(this.picbox二维码_Paint);
+            picbox二维码电子执照.Paint += new PaintEventHandler(this.picbox二维码_Paint);
+            Set二维码提示(picbox二维码电子执照.Image == null ? str获取失败提示 : string.Empty);
+            // Stop comes before Start so that a running timer also waits one full interval before
+            // the next poll. The method returns true on every path.
+            this.timer1.Stop();
             this.timer1.Start();
             return true;
+        }
+
+        /// <summary>
+        /// 二维码是否已超过有效时间
+        /// </summary>
+        private bool Is二维码已过期()
+        {
+            return dateTime二维码生成时间.AddMinutes(int二维码有效分钟) < DateTime.Now;
+        }
+
+        /// <summary>
+        /// 设置覆盖在二维码上的提示，传空字符串则清除提示
+        /// </summary>
+        private void Set二维码提示(string str提示)
+        {
+            if (this.str二维码提示 == str提示)
+                return;
+            this.str二维码提示 = str提示;
+            picbox二维码电子执照.Cursor = string.IsNullOrEmpty(str提示) ? Cursors.Default : Cursors.Hand;
+            picbox二维码电子执照.Invalidate();
+        }
+
+        /// <summary>
+        /// 有提示时点击二维码重新获取，二维码正常时点击无效
+        /// </summary>
+        private void picbox二维码_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(this.str二维码提示))
+                return;
+            try
+            {
+                Show二维码(true);
+            }
+            catch (Exception)
+            {
+                // The prompt stays on the box, so the user can click again.
+                Set二维码提示(str获取失败提示);
+            }
+        }
+
+        /// <summary>
+        /// 在二维码上绘制提示
+        /// </summary>
+        private void picbox二维码_Paint(object sender, PaintEventArgs e)
+        {
+            if (string.IsNullOrEmpty(this.str二维码提示))
+                return;
+            Rectangle rect = ((PictureBox)sender).ClientRectangle;
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(235, Color.White)))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.FillRectangle(brush, rect);
+                e.Graphics.DrawString(this.str二维码提示, this.Font, Brushes.Black, rect, format);
+            }
         }
 
         /// <summary>
@@ -288,6 +366,14 @@
                     return;
                 }
 
+                // An expired code is still polled, so a late confirmation on the phone is accepted.
+                // The prompt only offers the user a new code.
+                if (!result && string.IsNullOrEmpty(this.str二维码提示)
+                    && picbox二维码电子执照 != null && Is二维码已过期())
+                {
+                    Set二维码提示("二维码已过期，点击刷新");
+                }
+
                 // When the poll reports a result but no certificate could be parsed, a new QR code
                 // is forced. Show二维码 restarts the timer itself.
                 if (result && !bool解析证书成功)
@@ -303,6 +389,8 @@
                 // stays stopped until Show二维码 is called again.
                 Show二维码(true);
                 timer1.Stop();
+                // The new code is not being polled, so it is covered until the user clicks it.
+                Set二维码提示("扫码已停止，点击刷新");
                 MideVanMessageBoxEx.ShowMessage("扫码异常，请重新生成标书。");
                 return;
             }
